The data list viewer can only display rows. It is used for things like the list of failed records after an import, and users have no practical way to take that list with them to fix the source data or hand it on. They can only read it on screen or copy one row at a time. The viewer should let the user copy all the rows it shows to the clipboard, ready to paste into a spreadsheet, or save them to a file. The output should cover the same columns, headings and row order the user sees.

GridViewerForm shows a DataTable in a read-only grid. The caller can limit the display to the fields named in FieldListStrings and give those fields headings through FieldCaptionListStrings. The only button is btnOK, which is both the accept and the cancel button. The file header calls the grid read-only and single-select, so the user can select one row at a time at most. Nothing in the viewer turns what it shows into text.

This matters because of how the viewer is used. One screen of the program fills a table with the records that failed, sets the field list to "ID" and the caption to "单号", and shows it. For a short list that is enough. For a few hundred failures the user has to note every 单号 by hand. What they need is a single action that puts every shown row on the clipboard, or writes it to a file they can open in a spreadsheet.

I will add two buttons to the viewer's bottom bar, "复制全部" and "导出...". Both get DialogResult.None from DialogParts.NewButton, so clicking either one leaves the viewer open. btnOK stays as the accept and cancel button, so Enter and Escape behave as before. ButtonPanel places its arguments right to left and the first argument ends up leftmost. Passing btnCopy, btnExport, btnOK therefore keeps 确定 at the far right, with the two new buttons to its left. The form is 480 wide and each button is 80 wide, so all three fit easily.

The main decision is what the output contains. I could walk the DataTable itself, but that would ignore the field list and the captions, and it would export columns the user never saw, such as extra columns the caller deliberately left out. So the output follows the grid. The columns are the grid's visible columns in DisplayIndex order, the header line uses each column's HeaderText, and the rows are gridData.Rows. BuildColumns already skips fields missing from the table and falls back to the column name when a caption is missing. Reading from the grid inherits both rules without repeating them.

Reading gridData.Rows instead of table.Rows also keeps the order on screen. BuildColumns creates DataGridViewTextBoxColumn instances, which sort when their header is clicked. The sort is applied to the bound view, not to the table. Anyone who sorts the failure list by 单号 before copying gets it in that order. Each cell's Value goes through Convert.ToString, which turns DBNull and null into empty strings. Boolean columns come out as True or False rather than a drawn tick.

There are two output formats, each sharing one text builder. BuildText takes a separator character and a function that prepares each field. It writes the header line, then one line per grid row, each ending in CRLF. Rows marked IsNewRow are skipped for safety, even though this grid is built without an add row.

For the clipboard and for .txt files the separator is a tab. Spreadsheets paste tab-separated text straight into cells. TabField turns tabs, carriage returns and line feeds inside a value into spaces, because any of them would push the rest of the row into the wrong cell or onto a new line.

For .csv files the separator is a comma. CsvField leaves a value alone unless it contains a comma, a double quote, CR or LF. In that case it doubles the inner quotes and wraps the value in quotes. Take a failure table whose ID column holds "A01" and "A,02", shown with FieldListStrings "ID" and captions "单号". The CSV file holds 单号, then A01, then "A,02" in quotes, one per line. The clipboard text holds 单号, A01 and A,02 on three tab-free lines. A field with the text 说"明" is written to CSV as a quoted field with the inner quotes doubled.

The file is written with File.WriteAllText and an encoding of new UTF8Encoding(true), so it starts with a byte order mark. Captions and data here are usually Chinese. Without the mark, a spreadsheet opening the CSV on a Chinese Windows system would probably guess the local code page and show garbage.

The save dialog offers CSV first and TXT second. FilterIndex == 2 chooses the tab-separated form, and DefaultExt with AddExtension supplies ".csv" when the user types a bare name. The suggested file name is the table's TableName, or the form's title when TableName is empty. A DataTable created without a name has an empty TableName. The title is "数据列表" from SetUp. SafeFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, because a table name can legally contain characters a file name cannot.

There are several edge cases. An empty grid would give a bare header line, which is useless. Worse, when the grid has no columns, the text would hold nothing but line breaks. So both actions first check HasRows. It requires at least one column and one row, and otherwise shows "列表中没有数据！" through BusinessCommon.ShowMessage, in the same style as the goods picker's "请选择一行！". That also covers a viewer built on a null table, where BuildColumns returns before binding. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Writing the file can fail with IOException or UnauthorizedAccessException, for example when the file is open in a spreadsheet or the folder is read-only. Each of these is caught and its message shown, so a failed export never takes down the dialog that is showing the errors. After a successful write, the user is told where the file went.

The change needs System.IO for Path and File, System.Text for StringBuilder and UTF8Encoding, and System.Runtime.InteropServices for ExternalException. The three static helpers sit next to Split, which is already the class's only static text helper. The instance methods follow BuildColumns. The file header and the class summary both describe what the viewer does, so both gain a sentence about copying and exporting. Otherwise they would undersell the class.

Callers see no change in anything they already rely on. The constructor signature, both list properties and their "either order" behaviour stay as they are, and btnOK keeps its text, DialogResult and accept/cancel roles. The one visible difference is the two extra buttons in the bar. I deliberately leave DialogParts alone, because the import dialogs that share it get nothing from this feature.

A test should pin down several things. CsvField must leave plain text untouched and must quote and double in the comma, quote and newline cases. TabField must flatten tabs and line breaks. BuildText over a grid built with fields "A,X,B" and no column X must produce exactly two columns, headed by the given captions. It must also follow the grid's sort order rather than the table's insertion order. Finally, both actions on an empty table must show the message and never touch the clipboard or the file system.

@@ -2,14 +2,18 @@
  * Builds small WinForms dialogs in code: a progress window, a read-only table viewer and a goods
  * picker. DialogParts supplies the shared form setup, a right-aligned bottom button bar, standard
  * buttons and a read-only single-select DataGridView. GridViewerForm rebuilds its columns whenever
- * its field list or caption list changes. FormFilterTableGoods queries the server for goods on
+ * its field list or caption list changes, and can copy every shown row to the clipboard or save the
+ * rows as a CSV or tab-separated file. FormFilterTableGoods queries the server for goods on
  * load and on every filter change, copies the results into its own two-column table, and closes
  * with OK only after Pick has set DataRowReturn.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Torvoza.Core;
 
@@ -114,7 +118,8 @@
         }
     }
 
-    /// <summary>以表格显示数据表；FieldListStrings / FieldCaptionListStrings：只显示的字段及其标题（逗号分隔）。</summary>
+    /// <summary>以表格显示数据表；FieldListStrings / FieldCaptionListStrings：只显示的字段及其标题（逗号分隔）。
+    /// “复制全部”与“导出...”按当前显示的列、标题和行序输出全部行。</summary>
     public class GridViewerForm : Form
     {
         private readonly DataTable table;
@@ -131,8 +136,15 @@
             // the field list.
             gridData.AutoGenerateColumns = false;
             Button btnOK = DialogParts.NewButton("btnOK", "确定", DialogResult.OK);
+            // Copy and export have no DialogResult of their own, so the viewer stays open after
+            // either of them.
+            Button btnCopy = DialogParts.NewButton("btnCopy", "复制全部", DialogResult.None);
+            Button btnExport = DialogParts.NewButton("btnExport", "导出...", DialogResult.None);
+            btnCopy.Click += (s, e) => CopyAll();
+            btnExport.Click += (s, e) => ExportAll();
             Controls.Add(gridData);
-            Controls.Add(DialogParts.ButtonPanel(this, btnOK));
+            // The first argument ends up leftmost, so 确定 stays at the right edge.
+            Controls.Add(DialogParts.ButtonPanel(this, btnCopy, btnExport, btnOK));
             AcceptButton = btnOK;
             CancelButton = btnOK;
             // BuildColumns runs again from both list setters, so the two properties can be set in
@@ -165,6 +177,29 @@
             // Both the ASCII comma and the full-width '，' separate items; empty items are dropped
             // and the rest are trimmed.
             return list.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+        }
+
+        /// <summary>A field for tab-separated text: tabs and line breaks become spaces, so every value stays in its own cell.</summary>
+        private static string TabField(string value)
+        {
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>A CSV field: quoted, with inner quotes doubled, when it holds a comma, a quote or a line break.</summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>Characters that are not allowed in a file name become '_'.</summary>
+        private static string SafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         private void BuildColumns()
@@ -205,6 +240,104 @@
                 gridData.Columns.Add(gridColumn);
             }
             gridData.DataSource = table;
+        }
+
+        /// <summary>The grid columns as shown, in display order; hidden columns are left out.</summary>
+        private DataGridViewColumn[] ShownColumns()
+        {
+            return gridData.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToArray();
+        }
+
+        /// <summary>A header line of column captions, then one line per grid row, each field passed through format.</summary>
+        private string BuildText(char separator, Func<string, string> format)
+        {
+            // The grid rows are read rather than the table rows, so the output keeps the order the
+            // user sorted the grid into, and only the shown columns appear.
+            DataGridViewColumn[] columns = ShownColumns();
+            string joint = separator.ToString();
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Join(joint, columns.Select(c => format(c.HeaderText))));
+            text.Append("\r\n");
+            foreach (DataGridViewRow row in gridData.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Convert.ToString turns DBNull and null into an empty string.
+                text.Append(string.Join(joint, columns.Select(c => format(Convert.ToString(row.Cells[c.Index].Value)))));
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        private bool HasRows()
+        {
+            if (gridData.Columns.Count > 0 && gridData.Rows.Count > 0)
+            {
+                return true;
+            }
+            BusinessCommon.ShowMessage("列表中没有数据！", "");
+            return false;
+        }
+
+        /// <summary>Puts every shown row on the clipboard as tab-separated text, ready to paste into a spreadsheet.</summary>
+        private void CopyAll()
+        {
+            if (!HasRows())
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(BuildText('\t', TabField));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                BusinessCommon.ShowMessage(ex.Message, "");
+            }
+        }
+
+        /// <summary>Saves every shown row to a CSV file, or to a tab-separated text file when that type is chosen.</summary>
+        private void ExportAll()
+        {
+            if (!HasRows())
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出数据";
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv|文本文件 (*.txt)|*.txt";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = SafeFileName(string.IsNullOrEmpty(table.TableName) ? Text : table.TableName);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string text = dialog.FilterIndex == 2 ? BuildText('\t', TabField) : BuildText(',', CsvField);
+                try
+                {
+                    // The byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+                    File.WriteAllText(dialog.FileName, text, new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    BusinessCommon.ShowMessage(ex.Message, "");
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    BusinessCommon.ShowMessage(ex.Message, "");
+                    return;
+                }
+                BusinessCommon.ShowMessage("已导出到 " + dialog.FileName, "");
+            }
         }
     }
 
